When a submodel is imported, its base geometry and topology alternatives are tied to the target's base alternatives purely by their position in the two lists. If the target keeps the same base alternatives in another order, or lacks one of them, source data ends up under an unrelated alternative even though one with the same label exists. Let whoever sets up the import ask for base alternatives to be matched by label first, with whatever has no namesake still paired by position. Imports that do not ask for this must behave exactly as they do today.

The mapping of base alternatives takes the source IDs and the target IDs and pairs them by position up to the shorter list. That is fine when both sides have a single base alternative, which is probably the common case. Once there are several, the result depends only on the order in which each data set happens to return its base elements, and nothing in the pairing looks at what the alternatives are called.

Suppose the source has "Base" with ID 11 and "Proposed" with ID 12, while the target has "Proposed" with ID 21 and "Base" with ID 22. Today 11 goes to 21 and 12 goes to 22, so both are crossed. With label matching on, 11 finds 22 and 12 finds 21. With the option off, the crossed result stays, because that is what existing imports get.

Unequal lists are worse. Take source "Base" 11, "Proposed" 12 and "Phase 2" 13 against target "Phase 2" 21 and "Base" 22. Position gives 11 to 21 and 12 to 22, and 13 is left unmapped although its namesake is there. By label, 11 goes to 22 and 13 goes to 21, and "Proposed" is the one left over, which is correct since the target has no such alternative and no free one either.

I make this a public property, MatchBaseAlternativesByLabel, that is false unless set. Switching every import to labels would silently change where data lands for the sewer, storm, pond and water sources that derive from this class, and some users may rely on position because their labels differ on purpose. A property also avoids touching the constructors, so the derived classes compile as they are. The alternative of a constructor argument would have to be threaded through each of them to be of any use. The property has to be set before the import asks for the base alternatives, and its comment says so.

For the labels themselves I reuse GetLabel on the source side, which the label matching trigger already calls to find namesakes of source elements, and I ask the target data set through the same IDomainDataSetSearch interface. I expect that lookup to serve alternatives as well as other elements, since it takes a plain element ID, but that has to be checked against a real data set. The cast on the target happens only when the option is on, so a target that does not implement the interface is no new risk for existing imports.

Duplicate labels need a rule. I keep a list of target IDs that are still free and remove each one once it is taken, so two source alternatives called "Base" take two different targets of that name in list order, and a second "Base" with no namesake left falls through to the remainder. Without that removal, both would be assigned to the same target. The comparison is exact and case-sensitive, so "base" and "Base" are not namesakes and may only meet through the positional step.

The positional step runs after all labels have been tried, not inside the same loop. If an unmatched source took the first free target straight away, it could steal the namesake of a source further down the list. Running it last also means that when no labels agree at all, the outcome is the same as today's pairing by position. The label branch returns an empty collection itself, so these base alternatives are still kept out of the import, and the existing positional loop stays untouched for the default path.

A test should pin the crossed two-by-two case with the option off and on, the three-by-two case including which source stays unmapped, and a pair of duplicate labels landing on distinct targets. One more case with no common labels should show the same pairs in both modes. The opening comment of the file says that mapping is by position, so it has to mention the label option too.

@@ -1,11 +1,13 @@
 /*
  * Reads a submodel file as the source of a domain-to-domain import into a target data set. Open
  * works on a temporary copy of the file. Base geometry and topology alternatives are not imported;
- * they are mapped by position onto the target's base alternatives of the same type. GetLabel
- * exposes source labels for label matching, and a scenario whose alternative reference changed is
- * reported only when its source element was matched.
+ * they are mapped by position onto the target's base alternatives of the same type, or by label
+ * first when MatchBaseAlternativesByLabel is set. GetLabel exposes source labels for label
+ * matching, and a scenario whose alternative reference changed is reported only when its source
+ * element was matched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Syrofen.Support.Support;
@@ -39,6 +41,17 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, base geometry and topology alternatives are mapped onto target base
+        /// alternatives with the same label, and only the rest by position. False by default.
+        /// Set it before the import asks for the base alternatives.
+        /// </summary>
+        public bool MatchBaseAlternativesByLabel { get; set; }
+
+        #endregion
+
         #region Methods
 
         public override HmIDCollection BaseAlternativeIDs( string alternativeType )
@@ -53,6 +66,12 @@
             
             HmIDCollection targetIDs = ModelingElementToHmIDCollection( m_targetDomainDataSet.AlternativeManager( alternativeType ).BaseElements() );
 
+            if ( MatchBaseAlternativesByLabel )
+            {
+                MapBaseAlternativesByLabel( sourceIDs, targetIDs );
+                return new HmIDCollection();
+            }
+
             // Pairs are made by position up to the shorter list. For example, 3 source and 2
             // target base alternatives map the first two, and the third is left unmapped.
             for ( int i = 0; i < Math.Min( sourceIDs.Count, targetIDs.Count ); i++ )
@@ -65,6 +84,36 @@
             return new HmIDCollection();
         }
 
+
+        private void MapBaseAlternativesByLabel( HmIDCollection sourceIDs, HmIDCollection targetIDs )
+        {
+            IDomainDataSetSearch targetSearch = (IDomainDataSetSearch)m_targetDomainDataSet;
+            List<int> unmatchedSourceIDs = new List<int>();
+            List<int> freeTargetIDs = new List<int>();
+            for ( int i = 0; i < targetIDs.Count; i++ )
+                freeTargetIDs.Add( targetIDs[i] );
+
+            for ( int i = 0; i < sourceIDs.Count; i++ )
+            {
+                string label = GetLabel( sourceIDs[i] );
+                int match = freeTargetIDs.FindIndex( id => targetSearch.GetLabel( id ) == label );
+                if ( match < 0 )
+                {
+                    unmatchedSourceIDs.Add( sourceIDs[i] );
+                    continue;
+                }
+
+                // A target is used once, so duplicate labels map onto different targets.
+                m_importer.SetAssignedIDForSourceID( sourceIDs[i], freeTargetIDs[match] );
+                freeTargetIDs.RemoveAt( match );
+            }
+
+            // Done last, so that no leftover takes the namesake of a later source alternative.
+            for ( int i = 0; i < Math.Min( unmatchedSourceIDs.Count, freeTargetIDs.Count ); i++ )
+            {
+                m_importer.SetAssignedIDForSourceID( unmatchedSourceIDs[i], freeTargetIDs[i] );
+            }
+        }
 
         public string GetLabel( int elementID )
         {
